The wait helper in the hot update tests gives up with an IOException when its condition reads a manifest that a worker thread is saving at that moment. Such a clash should count as "not yet", so the save tests pass or fail on content, not on timing.

Eventually calls the condition straight from the loop header, so anything the condition throws leaves the helper at once. That is harmless for a flag, but the manifest test passes a condition that calls File.ReadAllText on the very file TrySaveFile writes off the main thread. If the poll lands while the writer holds the file in a way that excludes readers, ReadAllText throws an IOException and the test fails, although one more round would probably have seen the finished text. Whether it clashes depends on how the save opens the file and on the platform, which I still have to check; the test should not rest on that either way. DeviceFlowTests also waits on a manifest read through this helper, so it shares the exposure.

I prefer to handle this inside Eventually over wrapping each read, because every polling caller then gains without being touched. Only the condition goes inside the try; an IOException from StubPlayer.RunFrame still surfaces. I catch IOException alone, so a failed assertion or a null reference in a condition still stops the test immediately. The check after the loop stays unguarded: a file that never becomes readable ends in its real exception, not a bare false. The cost is that a missing file is now reported after about two seconds, where today it throws on the first poll.

Take a condition that throws IOException on its first call and returns true on the second. Today the first call ends the wait with the exception. With the new loop, the first round runs a frame and sleeps 5 ms, and the second returns true. A condition that is true at once is called twice today, in the header and again after the loop; now it is called once, which also closes a second chance to collide.

The manifest test then reads the file once more for its exact comparison, outside any protection. I keep the text that the wait accepted and compare that, so the expected three lines, with b.u,m2,0,0 in the middle, are checked just as strictly. What has to stay pinned is that whole text, not merely its last line.

@@ -58,9 +58,18 @@
     {
         // 400 rounds of one frame plus a 5 ms sleep give about two seconds. The condition is
         // tested once more after the loop, so one that becomes true on the last frame still
-        // passes.
-        for (int i = 0; i < 400 && !condition(); i++)
+        // passes, and a file that still cannot be read throws there instead of giving false.
+        for (int i = 0; i < 400; i++)
         {
+            try
+            {
+                if (condition())
+                    return true;
+            }
+            catch (IOException)
+            {
+                // A worker thread may be saving the file the condition reads: not yet, ask again.
+            }
             StubPlayer.RunFrame();
             System.Threading.Thread.Sleep(5);
         }
@@ -171,9 +180,10 @@
         // As if the last save were more than 10 s ago: TrySaveFile saves at once, off the main thread.
         typeof(MD5File).GetField("_lastSaveTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(file, -10f);
         file.TrySaveFile();
-        Assert.True(Eventually(() => File.ReadAllText(path).EndsWith("c.u,m3,3,30\n")));
+        string saved = null;
+        Assert.True(Eventually(() => (saved = File.ReadAllText(path)).EndsWith("c.u,m3,3,30\n")));
         // After the save the bad line is gone, the kept entries stay in their order and the new
-        // one is appended.
-        Assert.Equal("a.u,m1,1,10\nb.u,m2,0,0\nc.u,m3,3,30\n", File.ReadAllText(path));
+        // one is appended. This compares the text the wait accepted, without another read.
+        Assert.Equal("a.u,m1,1,10\nb.u,m2,0,0\nc.u,m3,3,30\n", saved);
     }
 }
